When tracking is turned on with F, the gun aims straight along its line to the target and ignores `minPitch` and `maxPitch`. It can tip far above or below the range that mouse dragging is held to. Tracking should respect the same pitch limits as manual aiming. For targets beyond the limits, the gun should stop at the nearest limit rather than swing past it.

The manual pitch path under the left mouse button keeps the gun inside its limits. It reads `gunTransform.localEulerAngles.x` and wraps it into a signed angle with `(x + 180) % 360 - 180`. It then rotates only by the clamped new pitch minus the current pitch. The `folow` block takes no such care. It builds `Quaternion.LookRotation(gunDirection)` and slerps `gunTransform.rotation` toward it. The factor `turretRotationSpeed * Time.deltaTime` is often 1, so that step effectively sets the rotation outright. Nothing afterwards checks the pitch. A target close by and high up, or down below the mount, drives the gun well past `maxPitch` or `minPitch`. The inspector limits then only mean something while the player drags the mouse.

The fix is to clamp the gun's local pitch after the tracking slerp has set its rotation. I put the clamp in a small private helper rather than inline. It measures pitch exactly as the manual code does, so both paths agree on what "pitch" means: local X, wrapped to a signed range. The helper writes the clamped value back through `localEulerAngles`, changing only the X component. I avoid the manual code's `Rotate(Vector3.right * delta)` here. That form only adds `delta` to X when the local Z angle is zero, while writing the Euler X directly sets exactly the clamped pitch. I could have clamped the `LookRotation` result before the slerp, but that quaternion is in world space. The gun is probably a child of the turret, whose rotation is built from `Euler(-90, 0, angle)`, so world pitch and local pitch differ. Since the limits are defined in local space by the manual path, the clamp belongs after the world rotation has been applied.

The helper only touches the transform when the pitch is actually out of range. Tracking within limits therefore behaves exactly as now, and yaw and roll of the gun are left as Unity reports them. Unity reports local X between -90 and 90 after wrapping, so a limit beyond ±90 simply never bites. Each frame the slerp again heads for the unclamped look rotation and the clamp pulls it back. The gun settles at the limit instead of jittering, because the same clamped result is produced every frame. The manual path and the missile pod are unaffected. The pod has no pitch limits of its own.

With the default limits of -30 and 30, suppose the target sits so that the look rotation gives the gun a local X of 60. Today the gun ends up at 60. With the clamp, the pitch reads 60, clamps to 30, and the gun stays at 30. A target demanding a local X of 315 wraps to -45. Today the gun points there; now it is set to -30. A target needing 10 is unchanged either way.

A test should turn on `folow`, place `target` well above and well below the gun, and check the gun's wrapped local pitch after an update. It should equal `maxPitch` and `minPitch` respectively. The test should also check that a target within range still leaves the gun's rotation equal to the plain look rotation.

@@ -82,10 +82,12 @@
             turretTransform.rotation = Quaternion.Slerp(turretTransform.rotation, targetRotationY ,
             turretRotationSpeed * Time.deltaTime);
             // The gun aims along its own line to the target, measured from its own position rather
-            // than the turret's.
+            // than the turret's, and then has its pitch held between minPitch and maxPitch just as
+            // mouse aiming does. A target beyond the limits leaves the gun at the nearest limit.
             Quaternion targetRotation = Quaternion.LookRotation(gunDirection);
             gunTransform.rotation = Quaternion.Slerp(gunTransform.rotation, targetRotation,
             turretRotationSpeed * Time.deltaTime);
+            ClampGunPitch();
         }
         if (missleFolow)
         {
@@ -110,6 +112,20 @@
             LuonchMissile();
         }
         
+    }
+    // Keeps the gun's local pitch between minPitch and maxPitch, measured the same way as for
+    // mouse aiming. With limits -30 and 30 a pitch of 60 becomes 30 and 315 (-45) becomes -30.
+    // The gun is left untouched when its pitch is already inside the limits.
+    private void ClampGunPitch()
+    {
+        Vector3 gunAngles = gunTransform.localEulerAngles;
+        float pitch = (gunAngles.x + 180) % 360 - 180;
+        float clampedPitch = Mathf.Clamp(pitch, minPitch, maxPitch);
+        if (clampedPitch != pitch)
+        {
+            gunAngles.x = clampedPitch;
+            gunTransform.localEulerAngles = gunAngles;
+        }
     }
     private void FireOneBarrel()
     {
